Refreshing the document list does more work than it needs to. When cancelling a document is refused, the whole list is still read from the database and rebuilt, although nothing was cancelled. Make refreshes cheaper and leave the list alone after a refusal.

Carica_Elenco is the expensive step of this screen: it calls MyDatabase.LeggiOrdini, builds a new cl_Riga_Elenco_Ordini and assigns it to the ListView, which makes the list lay its rows out again. All of that runs on the UI thread. The cancel handler calls it unconditionally after the toast, even when Annulla_Documento has returned a message. The toast itself shows that a non-empty esito means the document was not cancelled, because "Documento annullato" appears only for the empty string. A refusal therefore pays for a full read and rebuild just to show the same rows. On top of that, each refresh walks the view tree twice to find the txttotale and txttotaleinc labels, which belong to the layout set once in OnCreate.

I make the refusal show its message and return, and I look the two labels up once in OnCreate, next to the list and the button. The label part is a small saving; the skipped reload is the one that counts. I considered keeping the adapter and only notifying it of new data, but that depends on whether it holds the collection it is given or a copy, and its constructor also takes storico. Moving the read to another thread would let the menu run against a half-filled myCollection. Neither is worth the risk here.

With tipo "F" and a returned message "X", the present handler shows "X" and then reloads; the new one shows "X" and stops, so the list also keeps its scroll position. With tipo "F" and an empty result, both show "Documento annullato" and reload. With tipo "" or "O" the order goes through Cancella_Ordine, which yields no message, so that path still confirms and reloads.

The labels must be assigned before OnCreate makes its first call to Carica_Elenco. One thing still to check is that Annulla_Documento never returns a message after it has already altered the document, since the list would then stay stale. A test should pin down that a refusal triggers no LeggiOrdini call, and that a successful cancellation of an order or of another document triggers exactly one.

@@ -19,6 +19,7 @@
 	{
 		ListView MyListOrdini;
 		Button btnStorico;
+		TextView txtTotale, txtTotaleInc;
 		List<TableItem_TesOrdine> myCollection = new List<TableItem_TesOrdine> ();
 		bool storico = false;
 
@@ -30,6 +31,8 @@
 			Cl_Applicazione.ElencoOrdini = this;
 
 			MyListOrdini = FindViewById<ListView> (Resource.Id.listaOrdini);
+			txtTotale = FindViewById<TextView> (Resource.Id.txttotale);
+			txtTotaleInc = FindViewById<TextView> (Resource.Id.txttotaleinc);
 
 			btnStorico = FindViewById<Button> (Resource.Id.btnStorico);
 			btnStorico.Click += delegate {
@@ -47,8 +50,8 @@
 			MyListOrdini.Adapter = new cl_Riga_Elenco_Ordini (this, myCollection, storico, this);
 
 			btnStorico.Text = storico ? "Documenti in corso" : "Storico";
-			FindViewById<TextView> (Resource.Id.txttotale).Text = "Tot.: " + string.Format ("{0:0.00}", totdoc);
-			FindViewById<TextView> (Resource.Id.txttotaleinc).Text = "Inc.: " + string.Format ("{0:0.00}", totinc);
+			txtTotale.Text = "Tot.: " + string.Format ("{0:0.00}", totdoc);
+			txtTotaleInc.Text = "Inc.: " + string.Format ("{0:0.00}", totinc);
 		}
 
 		// Menu del documento (dal pulsante DL_TO_Documenti della riga)
@@ -81,12 +84,17 @@
 			// si annulla solo un documento in corso, non gia' annullato ne' caricato
 			if (!storico && caricato != "S" && doc.Annullato != "S")
 				menu.SetNegativeButton ("Annulla documento", (s, e) => {
-					string esito = "";
 					if (tipo == "" || tipo == "O")
 						MyDatabase.Cancella_Ordine (Convert.ToInt32 (numero), doc.CodiceCliente);
-					else
-						esito = Cl_Applicazione.Obj_vendita.Annulla_Documento (numero, tipo);
-					Toast.MakeText (this, esito != "" ? esito : "Documento annullato", ToastLength.Short).Show ();
+					else {
+						string esito = Cl_Applicazione.Obj_vendita.Annulla_Documento (numero, tipo);
+						if (esito != "") {
+							// documento non annullato: elenco e totali sono gia' giusti, niente rilettura
+							Toast.MakeText (this, esito, ToastLength.Short).Show ();
+							return;
+						}
+					}
+					Toast.MakeText (this, "Documento annullato", ToastLength.Short).Show ();
 					Carica_Elenco ();
 				});
 
